Setting up a list with a button does not produce a button. SetupButton takes a button type but ignores it: it hides the text box and stops there, so a hidden button stays hidden and nothing makes it look like a refresh button. The caller has to know the extra steps and the sprite name.

One call to SetupButton should hide the text box, show the button and give it the picture for the requested type. That picture should be configurable per type in the inspector. Where none is configured, the button should keep its prefab sprite, or the one last chosen through SetButtonSprite.

SetupButton promises more than it does. It accepts a ButtonType, yet its body is a single statement, TextBox = false, under a comment that says Button. The argument is never read and the button is never touched. If the button is inactive when the call comes in, it is still inactive afterwards, and the list then shows neither a text box nor a button.

The enum has one value, Refresh, and nothing beside it says what a refresh button looks like. The only route to a different picture is SetButtonSprite, which wants a raw sprite name. So the type is a label without meaning: a screen that asks for Refresh must also know the sprite name and must switch the button on by itself. The need is to connect the type to a sprite and to let SetupButton finish the job.

The sprite name belongs to the art, and I have no name in the code that I could safely write into a switch. I therefore make the mapping inspector data: a small serializable ButtonSprite class pairing a ButtonType with a sprite name, and a public array of them next to the other button fields. That matches how this component already receives its objects, through public fields. A single string field for the refresh sprite would be shorter, but each new enum value would then need another field and another branch.

A type without an entry needs a defined result. Leaving the current sprite alone looks simplest, but it goes wrong once there are two types: after a type with its own sprite, a type without one would inherit the other's picture. I prefer to remember a plain sprite id and fall back to it. Awake records the sprite the prefab starts with, and SetButtonSprite records whatever it has just applied, since that is an explicit choice by the caller.

Take an entry that maps Refresh to a sprite whose id is 7, on a prefab whose button is inactive and carries sprite 3. Under the present lines SetupButton(ButtonType.Refresh) leaves the button inactive with sprite 3. Under the new lines the button becomes active and its spriteId is 7. The text box is switched off in both cases.

Now take an empty array and a caller that first picks a sprite with id 5 through SetButtonSprite and then calls SetupButton. Today the sprite stays 5. With the new lines SetButtonSprite stores 5 as the plain id, the lookup finds no entry, and SetupButton assigns 5 again. A prefab that has not been configured therefore keeps its picture, and the only difference is that the button is shown. The array starts out empty rather than null, so the loop is safe on prefabs that know nothing of the field.

An inspector array tends to pass through a half-filled state, where someone has added an element but not typed a name. I treat a blank name as no entry and keep looking, so the plain sprite is used instead of asking the sprite collection for an empty name. If two filled entries name the same type, the first one wins. A misspelt name goes to GetSpriteIdByName exactly as it does in SetButtonSprite, and I add no separate handling for it.

The button reference comes from GetComponent in Awake, which yields null when the object has no tk2dSprite on it. Today that does no harm in Awake or in SetupButton, because neither reads the reference afterwards. Reading spriteId unconditionally would turn such a prefab into a failure at startup, even for a screen that never wants a button. So both new reads are conditional: the id is recorded only if there is a sprite, and SetupButton still shows the object when there is none. This also covers a call that arrives before Awake, though the type's picture is then not applied.

The signature of SetupButton stays as it is, and so does that of SetButtonSprite. The screens I know of use SetupSimple or SetupTextBox, so they do not enter the changed path. A screen that calls SetupButton and then switches the button on itself would end up in the same state. One that relies on the button staying hidden after SetupButton would notice, but that contradicts the method's name, and making the button appear is the point.

A test should start from an inactive button and check that SetupButton activates it, deactivates the text box and applies the configured id. It should repeat this with an empty array and expect the prefab's id, then with a prior SetButtonSprite and expect that choice to survive. A blank entry should behave like the empty array. Finally, a button object without a tk2dSprite should get through Awake and still be shown by SetupButton.

@@ -11,9 +11,22 @@
 		Refresh
 	}
 
+	/// <summary>
+	/// Sprite shown on the button for one button type.
+	/// </summary>
+	[Serializable]
+	public class ButtonSprite {
+		public ButtonType buttonType;
+		public string spriteName;
+	}
+
 	//Button
 	public GameObject buttonObj;
 	private tk2dSprite button;
+	// Set in the inspector. A type without an entry uses the plain sprite.
+	public ButtonSprite[] buttonSprites = new ButtonSprite[0];
+	// The sprite of the prefab, or the one last chosen through SetButtonSprite.
+	private int plainSpriteId;
 
 	//TextBox
 	public GameObject textBoxObj;
@@ -32,6 +45,7 @@
 	void Awake()
 	{
 		button = buttonObj.GetComponent<tk2dSprite>();
+		if (button != null) plainSpriteId = button.spriteId;
 		textBoxTitle = textBoxTitleObj.GetComponent<UIShadowTextController> ();
 		textBoxLabel = textBoxLabelObj.GetComponent<UIShadowTextController> ();
 		// The alpha animation is optional; without it the appear and disappear calls complete at
@@ -49,11 +63,13 @@
 
 	/// <summary>
 	/// Sets the button sprite.
+	/// Button types without a sprite of their own use it from then on.
 	/// </summary>
 	/// <param name="spriteName">Sprite name.</param>
 	public void SetButtonSprite(string spriteName)
 	{
 		button.spriteId = button.GetSpriteIdByName(spriteName);
+		plainSpriteId = button.spriteId;
 	}
 
 	/// <summary>
@@ -72,12 +88,31 @@
 
 	/// <summary>
 	/// Setup the specified button.
+	/// Hides the text box and shows the button with the sprite of its type.
 	/// </summary>
 	/// <param name="buttonType">Button type.</param>
 	public void SetupButton(ButtonType buttonType)
 	{
-		//Button
 		TextBox = false;
+		Button = true;
+		// A button object without a sprite is still shown.
+		if (button != null) button.spriteId = FindButtonSpriteId(buttonType);
+	}
+
+	/// <summary>
+	/// Finds the sprite id for the button type.
+	/// </summary>
+	/// <returns>The id of the configured sprite, or of the plain sprite if there is none.</returns>
+	/// <param name="buttonType">Button type.</param>
+	private int FindButtonSpriteId(ButtonType buttonType)
+	{
+		foreach (ButtonSprite buttonSprite in buttonSprites) {
+			if (buttonSprite.buttonType != buttonType) continue;
+			// An entry whose name is still blank counts as no entry.
+			if (string.IsNullOrEmpty(buttonSprite.spriteName)) continue;
+			return button.GetSpriteIdByName(buttonSprite.spriteName);
+		}
+		return plainSpriteId;
 	}
 
 	/// <summary>
